The teleporter's shrink and grow steps change every axis of the player's scale by the same fixed amount, judged on the x axis alone. A player whose scale is not uniform can end up with a negative axis and appear mirrored mid-teleport. A player whose x scale is not a multiple of the step is left as a visible sliver, and one that starts at 0.2 or below does not shrink at all. Larger players also take longer to shrink. The player should always shrink to exactly nothing, grow back to exactly its recorded size, keep its proportions, and take the same time at any size.

Today `ScaleDown` subtracts `scaleSpeed` (0.2) from all three axes every 0.1s for as long as `localScale.x` is above 0.2. It clamps to `Vector3.zero` only if x has gone negative. `ScaleUp` then adds the same amount to all three axes until x reaches `origScale.x`, and snaps to `origScale` if x overshoots. Both loops look at x only and move every axis by an absolute amount, so the result depends on the player's actual scale rather than on where the player is in the animation.

That goes wrong in several concrete ways. Take an `origScale` of (1, 0.5, 1). The shrink steps give (0.8, 0.3, 0.8), then (0.6, 0.1, 0.6), then (0.4, -0.1, 0.4). The y axis is negative from the third step onward, and the clamp never sees it because it only tests x. The player flies mirrored along y, and during `ScaleUp` it passes back through zero the other way. Now take a uniform 1.1. The x values run roughly 0.9, 0.7, 0.5, 0.3, 0.1, and the loop stops there because 0.1 is not above 0.2. The clamp only handles negatives, so the player is left at about a tenth of its size, still visible, and that is the scale at which an EndLevel pad raises `DoneShrink`. A player with an x scale of 0.15 fails the loop condition immediately and never shrinks. The step count also grows with size: a scale of 2 needs around ten steps where a scale of 1 needs about five.

The fix is to stop treating the scale as something to nudge and to treat it as a fraction of the size recorded in `Send`. Each step sets `localScale` to `origScale` times a factor that runs from 1 down to 0 when shrinking and from 0 up to 1 when growing. Every axis then keeps its proportions, so no axis can cross zero before another. The last step multiplies by exactly 0 or exactly 1, so the end state is exact and neither a clamp nor an overshoot snap is needed. `scaleSpeed` keeps its value of 0.2 but now means a fifth of the recorded size per step, so a unit-scale player still takes five 0.1s steps as before, and every other size takes the same five.

The code suggests another option: keep the absolute step and add clamps on y and z. That would stop the negative axes but would still leave slivers, still skip small players, and still vary the timing with size. Extending the x test to the smallest axis would also distort the proportions. Proportional scaling removes all of these at once.

Shrinking and growing are the same operation in opposite directions, so I want one coroutine that steps the factor from one value to another, and `ScaleDown` and `ScaleUp` can both wait on it with `yield return StartCoroutine(...)`. The rest of each routine stays as it is. `ScaleDown` still sets `inTeleporter` or `bDoneShrink` afterwards. `ScaleUp` still restores `CanMove`, gravity, the collider, `teleporterActive` and the inactive color afterwards, and now does so only once the scale is exactly `origScale`.

Inside the helper I compute an integer step count instead of accumulating a float factor. Accumulating 0.2 five times can stop just short of or just past the target, which either adds a stray extra step or leaves a tiny remainder. With the count fixed at `Mathf.RoundToInt(Mathf.Abs(to - from) / scaleSpeed)`, which is 5 for the default, each step uses `Mathf.Lerp(from, to, i / steps)`. On the last step the fraction is exactly 1, and Lerp returns exactly 0 or exactly 1 for these endpoints. I keep at least one step so that a very large `scaleSpeed` still performs a single final assignment. A `scaleSpeed` of zero would break the division, but it is a private constant, so I only document that it must be positive.

Edge cases follow from this design. If the player's scale is already zero when it steps on the pad, `origScale` is zero and every step stays at zero, which is harmless. The shrink now always starts from `origScale`, because nothing changes the player's scale between `Send` recording it and `ScaleDown` running; I will note that dependency where `origScale` is captured. `ScaleUp` always starts after `ScaleDown` has finished, since `Update` only calls it once `inTeleporter` is set, so growing from a factor of 0 matches the real starting state. The trailing 0.1s wait after the last step stays, as in the old loops.

Here is how the earlier examples come out under the new logic. For (1, 0.5, 1) the shrink passes through (0.8, 0.4, 0.8), (0.6, 0.3, 0.6), (0.4, 0.2, 0.4), (0.2, 0.1, 0.2) and ends at (0, 0, 0). Growing reverses that and ends exactly at (1, 0.5, 1). For a uniform 1.1 the shrink goes 0.88, 0.66, 0.44, 0.22, 0, so the player is fully gone when `DoneShrink` turns true. The 0.15 player now shrinks to zero in the same five steps.

A caller will notice two differences. The end scale of the shrink is always exactly zero. The shrink and grow durations no longer depend on the player's size. A player of scale 1 sees essentially the same timing as before. For EndLevel pads, the end pad's `DoneShrink` still goes from false to true as it does today.

A test should pin down that the teleportee's `localScale` equals `Vector3.zero` when `DoneShrink` first reads true, including for a non-uniform and a non-multiple starting scale. It should also check that no axis is ever negative during the shrink. For a Normal pad, it should check that the player's scale equals the recorded original exactly once control is restored.

@@ -35,6 +35,8 @@
 	private Vector3 destination		= Vector3.zero;
 	private Vector3 direction		= Vector3.zero;
 	private float moveSpeed			= 0.4f;
+	// Fraction of the scale recorded in Send that ScaleDown and ScaleUp cover per 0.1s step;
+	// must be positive.
 	private float scaleSpeed		= 0.2f;
 	
 	private bool inTeleporter;
@@ -109,6 +111,7 @@
 		teleportee.rigidbody.velocity = Vector3.zero;
 		teleportee.rigidbody.useGravity = false;
 		
+		// ScaleDown and ScaleUp scale relative to this, so it must be the player's full size.
 		origScale = teleportee.transform.localScale;
 		
 		Vector3 dest = PadToTeleport.transform.position;
@@ -147,16 +150,8 @@
 		
 	IEnumerator ScaleDown()
 	{	
-		// Shrinks all axes by 0.2 per 0.1s, judged on x alone; a negative result is clamped to
-		// zero.
-		while ( teleportee.transform.localScale.x > 0.2f )
-		{		
-			teleportee.transform.localScale -= new Vector3( scaleSpeed, scaleSpeed, scaleSpeed );
-			yield return new WaitForSeconds( 0.1f );
-		}	
-		
-		if ( teleportee.transform.localScale.x < 0 )
-			teleportee.transform.localScale = Vector3.zero;
+		// Shrinks from the scale recorded in Send to exactly zero, all axes in proportion.
+		yield return StartCoroutine( ScaleBetween( 1.0f, 0.0f ) );
         	
 		if ( teleType == TeleportType.Normal )
 			inTeleporter = true;
@@ -166,27 +161,36 @@
 	
 	IEnumerator ScaleUp()
 	{	
-		// Grows back the same way, and any overshoot snaps to the scale recorded in Send.
-		while ( teleportee.transform.localScale.x < origScale.x )
-		{		
-			teleportee.transform.localScale +=  new Vector3( scaleSpeed, scaleSpeed, scaleSpeed );	
+		// Grows back from zero and ends exactly on the scale recorded in Send.
+		yield return StartCoroutine( ScaleBetween( 0.0f, 1.0f ) );
+		
+		if ( mPC != null )
+			mPC.CanMove = true;
+		
+		teleportee.rigidbody.useGravity = true;
+		teleportee.collider.enabled = true;
+		
+		teleporterActive = false;
+		
+		// return to inactive teleporter surface color
+		
+		gameObject.renderer.material.color = inactivecolor;
+	}
+	
+	/// <summary>
+	/// Steps the teleportee's scale from origScale * from to origScale * to, covering scaleSpeed
+	/// of the recorded scale per 0.1s. Every axis moves by the same fraction, so none can pass
+	/// zero ahead of the others, and the last step lands exactly on the target.
+	/// </summary>
+	IEnumerator ScaleBetween( float from, float to )
+	{
+		int steps = Mathf.Max( 1, Mathf.RoundToInt( Mathf.Abs( to - from ) / scaleSpeed ) );
+		
+		for ( int i = 1; i <= steps; i++ )
+		{
+			teleportee.transform.localScale = origScale * Mathf.Lerp( from, to, (float)i / steps );
 			yield return new WaitForSeconds( 0.1f );
 		}
-		
-		if ( teleportee.transform.localScale.x > origScale.x )
-			teleportee.transform.localScale = origScale;
-		
-		if ( mPC != null )
-			mPC.CanMove = true;
-		
-		teleportee.rigidbody.useGravity = true;
-		teleportee.collider.enabled = true;
-		
-		teleporterActive = false;
-		
-		// return to inactive teleporter surface color
-		
-		gameObject.renderer.material.color = inactivecolor;
 	}
 	
 	void Reset()
